The dropped bag of gold encounter cannot be balanced without changing code. The even odds of a good or bad page, the 120 to 299 gold payout and the 70 to 199 gold fine are all fixed numbers in the script. A designer should be able to set the odds of each choice separately, and the payout and fine ranges, in the Inspector for each prefab or scene. Nonsensical gold ranges should not survive there. Encounters nobody tunes must keep today's odds and amounts, and the existing fields and button handlers must keep their names.

The encounter offers two choices, and both decide their outcome the same way: they draw from UnityEngine.Random.Range(0, 2) and treat 0 as the good page. That is a fair coin, and the 2 is a literal in both TurnIn and Take. The gold amounts are literals too: Range(120, 300) for the good page of Take and Range(70, 200) for the bad one. None of these numbers is reachable from the Inspector, although the object already exposes its screens, texts and modal there.

The need is one of balance. Turning the bag in and keeping it are meant to be a real decision, and the only levers on that decision are the odds and the amounts. With everything fixed, making honesty safer or theft more tempting means a code change and a rebuild, and two copies of the encounter can never differ. Exposing the numbers as fields next to the other Inspector references is the natural fit for a MonoBehaviour that is already configured that way.

I want one chance per choice and not a shared one. The two coin flips are independent today, and the interesting tuning is precisely to move them apart, for instance a generous turn-in against a risky theft. A single value could not express that. So there are turnInGoodChance and takeGoodChance, both whole percentages defaulting to 50 and both limited to 0 through 100 by a slider.

For the roll itself I considered a float probability compared with a random value, but a whole percentage is easier to read in the Inspector and has cleaner ends. Drawing from Range(0, 100) gives 0 to 99, and the good page comes up when the draw is below the chance. A chance of 0 can therefore never succeed, since no draw is below 0, and a chance of 100 can never fail, since 99 is still below it.

At the default the odds are what they are now. Under the present code a draw of 0 opens the good page and a draw of 1 opens the bad one, one case each. With a chance of 50, draws 0 to 49 open the good page and 50 to 99 the bad one, fifty cases each. A draw of 49 is good and a draw of 50 is bad. It is still a single random draw per choice, so the number of calls to the generator does not grow.

One thing does shift: under a fixed seed, the particular page that comes up may differ from before, because the integer range being drawn from is different. The distribution is the same, and I think that is the right promise to keep. Anything that relies on an exact seeded sequence for this encounter would have to be checked, though I doubt such a thing exists.

The gold ranges need more care because of the exclusive upper bound. The present comment has to explain that 300 really means 299, and that is a poor thing to put in front of a designer. I make the Inspector maxima inclusive, so the reward reads 120 to 299 and the fine 70 to 199, and a small RollGold helper adds the one when it calls Range. With the defaults that is still Range(120, 300) and Range(70, 200), so the possible amounts are identical. A maximum equal to the largest int would overflow on that addition, but no sensible gold value comes near it.

Free-form numbers also invite bad input. A negative reward would take gold from the player, given that LeaveWithGold adds the stored amount, and a negative fine would hand some out. A maximum below its minimum has no sensible meaning at all. I correct both in OnValidate, which the Unity editor runs when a value changes: minima are raised to at least 0, and each maximum is raised to at least its minimum. If someone sets the fine to a minimum of 200 while the maximum is still 199, the maximum becomes 200 and the fine is always 200.

I prefer correcting the maximum to swapping the pair. While someone types a larger minimum, a swap would move numbers between the two boxes under their cursor, whereas raising the maximum leaves the box they are working in alone. Checking at roll time instead would hide the mistake until play, and the Inspector would go on showing a range the game does not use.

I deliberately leave the "rare" argument to GetRandomGear alone. It is tempting to make it a setting too, but it is a free string whose accepted values belong to EquipmentManager, and a typo would probably surface only when the card is built. The odds and amounts are plain numbers this class owns entirely, so they can be opened up without that risk.

Compatibility rests mostly on names and defaults. Other code refers to equipmentObj, TurnIngood and the TurnIn method by name, so these stay as they are, as does the parameterless shape of Take that a button handler needs. Prefabs and scenes saved before the new fields exist carry no values for them, so Unity keeps the initialisers and those encounters behave as they do today. The comment at the top of the class promises an even chance, which is only true of the defaults from now on, so it has to say so.

A test should pin the ends and the defaults. With turnInGoodChance at 100, TurnIn always switches to TurnIngood, and at 0 always to TurnInBad; the same holds for takeGoodChance and Take. With equal minimum and maximum, say 150 and 150, the text on the reward page must read 150, though that does not prove that the maximum is inclusive, since Range(150, 150) also returns 150. With untouched fields, repeated calls to Take should show only 120 to 299 on the good page and 70 to 199 on the bad one.

@@ -1,5 +1,7 @@
 /*
- * Runs a found-gold encounter with two choices, each with an even chance of a good or a bad page.
+ * Runs a found-gold encounter with two choices, each leading to a good or a bad page. The odds and
+ * the gold ranges are set in the Inspector; the defaults are even odds, a reward of 120 to 299 gold
+ * and a fine of 70 to 199 gold.
  * Turning the bag in may reward a rare item, which TakeEquipment equips or offers through an
  * EquipDialogue modal. Taking the bag rolls a gold amount and stores it in randoGold;
  * LeaveWithGold adds that amount and PayFine removes it.
@@ -24,6 +26,26 @@
 
     public GameObject equipmentModal;
 
+    [Header("Turn In Odds")]
+    [Tooltip("Percent chance that turning the bag in opens the good page.")]
+    [Range(0, 100)]
+    public int turnInGoodChance = 50;
+
+    [Header("Take Odds And Gold")]
+    [Tooltip("Percent chance that taking the bag opens the good page.")]
+    [Range(0, 100)]
+    public int takeGoodChance = 50;
+
+    // Both ends of each gold range can be rolled.
+    [Tooltip("Smallest amount of gold found on the good page.")]
+    public int minReward = 120;
+    [Tooltip("Largest amount of gold found on the good page.")]
+    public int maxReward = 299;
+    [Tooltip("Smallest fine on the bad page.")]
+    public int minFine = 70;
+    [Tooltip("Largest fine on the bad page.")]
+    public int maxFine = 199;
+
     /// <summary>
     /// Set by TurnIn on its good outcome; TakeEquipment relies on that having happened first.
     /// </summary>
@@ -45,6 +67,36 @@
         TakeBad.AddComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Keeps the gold ranges usable while they are tuned in the Inspector: no negative amounts,
+    /// and no maximum below its minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        minReward = Mathf.Max(0, minReward);
+        maxReward = Mathf.Max(minReward, maxReward);
+        minFine = Mathf.Max(0, minFine);
+        maxFine = Mathf.Max(minFine, maxFine);
+    }
+
+    /// <summary>
+    /// Rolls whether a choice opens its good page, given the chance in percent.
+    /// </summary>
+    bool RollGoodPage(int goodChance)
+    {
+        // Range(0, 100) yields 0 to 99, so a chance of 0 never succeeds and 100 always does.
+        return UnityEngine.Random.Range(0, 100) < goodChance;
+    }
+
+    /// <summary>
+    /// Rolls an amount of gold from min to max, both included.
+    /// </summary>
+    int RollGold(int min, int max)
+    {
+        // The upper bound of Range is exclusive for integers.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     public void Leave()
     {
         EventManager.instance.Leave();
@@ -53,9 +105,7 @@
     public void TurnIn()
     {
         EventManager.instance.PageTurned();
-        // Range(0, 2) yields 0 or 1, so each outcome has a 50% chance.
-        int randomNumber = UnityEngine.Random.Range(0, 2);
-        if (randomNumber == 0)
+        if (RollGoodPage(turnInGoodChance))
         {
             EventManager.instance.SwitchPages(initial, TurnIngood);
             item = EquipmentManager.instance.GetRandomGear("rare");
@@ -86,18 +136,16 @@
     {
         EventManager.instance.PageTurned();
 
-        int randomNumber = UnityEngine.Random.Range(0, 2);
-        if (randomNumber == 0)
+        if (RollGoodPage(takeGoodChance))
         {
-            // Upper bounds are exclusive, so the good page shows 120 to 299 gold and the bad page
-            // 70 to 199. The same value is kept for the later payout or fine.
-            randoGold = UnityEngine.Random.Range(120, 300);
+            // The amount shown on either page is kept for the later payout or fine.
+            randoGold = RollGold(minReward, maxReward);
             EventManager.instance.SwitchPages(initial, TakeGood);
             takeGoodText.text = randoGold.ToString();
         }
         else
         {
-            randoGold = UnityEngine.Random.Range(70, 200);
+            randoGold = RollGold(minFine, maxFine);
             EventManager.instance.SwitchPages(initial, TakeBad);
             takeBadText.text = randoGold.ToString();
         }
